When a record conversion cannot be done, the failure misleads the caller. Asking ToObject for a type that has no public parameterless constructor ends in a NullReferenceException. The generic ToObject discovers that the requested type is not a T only after constructing and filling an object. A ToExt callback that empties its list produces an ArgumentOutOfRangeException about an index the caller never supplied. Each case should fail with an exception that states the real cause, and unusable target types should be rejected before anything is constructed. Conversions that succeed today must give the same results.

Both ToObject methods look up a constructor with GetConstructor(System.Type.EmptyTypes) and call Invoke on whatever comes back. GetConstructor does not throw when there is no match; it returns null. The next line therefore dereferences null, and the caller gets a NullReferenceException that mentions neither the type nor the missing constructor. The comment in the non-generic method already describes this outcome, so the weakness is known and simply left in place.

The generic method has a second problem, which is one of order. It constructs an instance of toObjType, passes it to BaseLib.ToObject, and only then casts to T. Whether toObjType fits T is known from the two types alone, yet the question is settled last, after an arbitrary constructor has run and the copy has been attempted. If that constructor has side effects, they happen for a call that can never succeed.

ToExt has the same kind of fault at its far end. The callback receives a real List<mServerExceptionExt> and may do anything with it, including removing the element. The method then reads res[0] regardless. On an empty list the indexer throws ArgumentOutOfRangeException for an index, which points at an argument nobody passed to ToExt. Someone reading that trace has to work out that their own callback is responsible.

A concrete input for the first case is ToObject(typeof(string)). String has no public parameterless constructor, so today constructor is null and Invoke ends in NullReferenceException. With the new check the same call throws MissingMethodException, and the message contains System.String and says what it lacks. For the second case I take ToObject<mServerExceptionExt>(typeof(StringBuilder)). Today a StringBuilder is created and handed to BaseLib.ToObject, and, provided that copy tolerates it, the cast fails with InvalidCastException. Under the new lines the exception type is still InvalidCastException, but it is raised before a StringBuilder exists and it names both types.

I put the constructor lookup into one private helper that both ToObject methods use, because the lookup and its failure are identical in the two. MissingMethodException is the natural type here: the standard library's Activator.CreateInstance uses it for the same situation, so it will look familiar. An ArgumentException would also be defensible, but the platform already has an established meaning for precisely this failure, and I prefer to follow it.

I consider replacing the lookup with Activator.CreateInstance altogether, which would give a MissingMethodException for free. That also changes what the conversion accepts: a struct with no declared constructor would begin to be created and boxed, and its fate would then depend on how BaseLib.ToObject treats a boxed value. I would have to check that behaviour before relying on it. Such a struct fails today, and it continues to fail, now with a message about the missing constructor, which is an honest description of what reflection finds.

For the T check I use typeof(T).IsAssignableFrom(toObjType). For the classes this method can actually construct, that asks the same question as the later cast, so it turns away nothing that currently succeeds: a subclass of T passes, and so does an implementation when T is an interface. The final cast stays, since the compiler needs it. The check comes before the constructor lookup, so a type that fails on both counts is reported as the wrong type. That case changes from NullReferenceException to InvalidCastException, which is the more useful of the two facts to learn first.

A null toObjType deserves a thought. The non-generic method throws NullReferenceException for it today, because GetConstructor is called on null, and the helper behaves the same way. In the generic method IsAssignableFrom returns false for null, and reading toObjType.FullName for the message then throws NullReferenceException as well. Argument validation is a separate matter and I leave its outcome alone.

For the emptied list I weigh two answers. One is to remember the converted object and return it when the list comes back empty. That hides a decision: a callback that removes the record may well mean to reject it, and ToExt would hand it back as though nothing had happened. The other is to keep failing but say why. I choose the second, with InvalidOperationException, since the trouble lies in the state the callback leaves behind. A callback that swaps the first element for another still has its replacement returned, because res[0] remains the result whenever the list holds something.

Code that catches the old exceptions would notice the difference. Catching NullReferenceException or ArgumentOutOfRangeException from these methods is improbable, though other callers probably deserve a quick search for it. The new exception types are part of the contract, so I document them on each method. The non-generic ToObject also describes its ordinary parameter with a typeparam tag, which is wrong on a method that has no type parameter, and I correct that as I describe what the parameter must satisfy. The remarks that predict the old exceptions have to go, because they would become false.

What does not move is the successful path. A suitable type is still constructed through its public parameterless constructor, still passed to BaseLib.ToObject, and still returned. Exceptions thrown inside the target's own constructor keep arriving wrapped by reflection in TargetInvocationException, because Invoke is still the call that runs it. An abstract class that declares a public constructor also still fails inside Invoke, where the platform's own message is already clear.

Tests should pin the failures by type and by moment. ToObject(typeof(string)) should throw MissingMethodException with System.String in the message. A small class that counts its constructions, requested through ToObject<mServerExceptionExt>, should give InvalidCastException and leave the counter at zero; that second assertion is the one that fails today. ToExt with a callback that calls Clear should throw InvalidOperationException, while a callback that replaces the element gets its replacement back, and a null callback returns the converted record.

@@ -2,7 +2,9 @@
  * Records one server exception as an int? key, a message, method and class names, a time and a
  * free-form OtherData string. Each value sits in a nullable field behind a pass-through property.
  * ToExt builds an mServerExceptionExt, which adds no members, through the reflective ToObject<T>
- * and an optional callback over a one-element list.
+ * and an optional callback over a one-element list. A target type without a public parameterless
+ * constructor, or one that is not a T, is rejected before anything is constructed. A callback that
+ * empties the list is reported as the cause of the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -73,34 +75,55 @@
         /// <summary>
         /// 把对象转换成(object+new的方式)
         /// </summary>
-        /// <typeparam name="toObjType">待转换的类型</typeparam>
+        /// <param name="toObjType">待转换的类型 (needs a public parameterless constructor)</param>
+        /// <exception cref="MissingMethodException">
+        /// toObjType has no public parameterless constructor.
+        /// </exception>
         /// <returns></returns>
         public object ToObject(Type toObjType)
         {
-            // For a type without a public parameterless constructor this returns null, and Invoke
-            // then throws NullReferenceException.
-            ConstructorInfo constructor = toObjType.GetConstructor(System.Type.EmptyTypes);
-            object newObj = constructor.Invoke(null);
+            object newObj = GetTargetConstructor(toObjType).Invoke(null);
             BaseLib.ToObject(this, newObj);
             return newObj;
         }
         /// <summary>
         /// 把对象转换成(object+new的方式)
         /// </summary>
-        /// <param name="toObjType">待转换的类型</param>
+        /// <typeparam name="T">The type the converted object is returned as.</typeparam>
+        /// <param name="toObjType">待转换的类型 (T itself or a type assignable to T)</param>
+        /// <exception cref="InvalidCastException">
+        /// toObjType is not assignable to T.
+        /// </exception>
+        /// <exception cref="MissingMethodException">
+        /// toObjType has no public parameterless constructor.
+        /// </exception>
         /// <returns></returns>
         public T ToObject<T>(Type toObjType)
         {
-            ConstructorInfo constructor = toObjType.GetConstructor(System.Type.EmptyTypes);
-            object newObj = constructor.Invoke(null);
+            // The two types alone decide whether the cast below can succeed, so a mismatch is
+            // rejected before the constructor runs and before any value is copied.
+            if (!typeof(T).IsAssignableFrom(toObjType))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot convert the record: type {0} is not assignable to {1}.",
+                    toObjType.FullName,
+                    typeof(T).FullName));
+            }
+            object newObj = GetTargetConstructor(toObjType).Invoke(null);
             BaseLib.ToObject(this, newObj);
-            // Throws InvalidCastException when the created object is not a T.
             return (T)newObj;
         }
 
         /// <summary>
         /// 扩展转换ext
         /// </summary>
+        /// <param name="doModelExtMethod">
+        /// Optional callback over the list that holds the converted record. It may change or replace
+        /// the record, but has to leave at least one element; the first one is returned.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The callback left the list empty.
+        /// </exception>
         /// <returns></returns>
         public mServerExceptionExt ToExt(Action<List<mServerExceptionExt>> doModelExtMethod)
         {
@@ -112,8 +135,32 @@
                 // unchanged.
                 doModelExtMethod(res);
             }
-            // An empty list after the callback makes this throw ArgumentOutOfRangeException.
+            if (res.Count == 0)
+            {
+                // Only the callback can have emptied the list. The record is not returned anyway,
+                // because removing it may have been a deliberate rejection.
+                throw new InvalidOperationException(
+                    "The callback passed to ToExt left the list empty, so there is no record to return.");
+            }
             return res[0];
+        }
+
+        /// <summary>
+        /// Finds the constructor that the ToObject methods use to create the target object.
+        /// </summary>
+        /// <param name="toObjType">待转换的类型</param>
+        /// <returns>The public parameterless constructor, never null.</returns>
+        private static ConstructorInfo GetTargetConstructor(Type toObjType)
+        {
+            // GetConstructor reports a missing constructor by returning null, not by throwing.
+            ConstructorInfo constructor = toObjType.GetConstructor(System.Type.EmptyTypes);
+            if (constructor == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Cannot convert the record: type {0} has no public parameterless constructor.",
+                    toObjType.FullName));
+            }
+            return constructor;
         }
     }
 
